When the requested log file cannot be used, the file logger moves to a fallback location without saying so. Whoever opens the fallback log cannot tell which path was refused or why, and if every location fails, the console notice names only the requested path.

Make the logger account for each location it turned down, with the reason. A log in a fallback location should carry this right after its initialization message, when that message is enabled, and the interactive failure notice should carry it before the key wait. Logs at the requested path must stay as they are.

The logger resolves its file in three tiers: the candidate path, the candidate's file name in a fallback directory, and a fixed file name in that same directory. ValidateLogFilePath decides each tier, and it can say no in two quite different ways. Either ValidatePath returns something other than Valid, or the path is fine on paper but EnsureExists fails. Both end as a plain false, so the one piece of information that would explain the outcome is gone as soon as the method returns.

That loss shows up in two places. If a later tier works, InitializeLogger writes its usual message, which names the concrete logger type and the maximum size, and nothing else. If no tier works, an interactive session gets a notice built from CandidateLogFilePath.Path alone, although three locations have been refused by then. A missing drive letter and an unwritable temp directory look the same to the person reading it.

The cause is therefore in the validation step, and that is where I want to capture the reason. Working it out afterwards would mean validating the paths again, and the answer could differ the second time. ValidateLogFilePath already holds both the path and the validation result at the moment of refusal, so it can note them there and still return the same false.

One option is an out parameter for the reason. The method is protected, though, so subclasses may call it with its present signature, and I prefer to leave that signature alone. It would also push the reason through each of the three tier methods only to be collected again at the top. A small private list on the instance does the job, and the tier methods keep returning a simple bool.

Each entry is a finished line of text, such as "Log file path not used: D:\Logs\app.log (file could not be created)". For a failed validation, the part in parentheses is the validation result's own name, which is probably an enum member and so reads well enough. For the EnsureExists case there is no such value, because the call only reports false, so I supply a fixed phrase that claims no more than that.

The surrounding messages come from TextManager by key. A new key would need an entry in a text resource outside this class, and asking for one that does not exist would probably turn a diagnostic into a new fault. I keep the two strings as private constants next to the list, in plain English, so they are easy to move into the resource later if someone wants them translated.

Recording has to be limited to the resolution phase. Once the status is Initialized, a subclass that validates another path should not add to a list whose purpose is to explain the first choice. There is also a sharper reason: InitializeLogger will walk the list while calling WriteMessage, and a subclass's WriteMessage that validated a path at that moment would alter the list in mid-loop and raise an exception. Recording only while the status is Uninitialized rules that out.

Take a candidate of D:\Logs\app.log that passes ValidatePath but whose EnsureExists returns false, with a usable fallback directory. Under the present lines the log opens with the initialization message and then goes straight on to ordinary output. Under the new ones the same message still comes first, and the line quoted above follows it. If the candidate is accepted at once, the list is empty, the loop does nothing, and the file begins exactly as it does today.

Now let all three tiers fail in an interactive session. At present the console shows one line with D:\Logs\app.log and waits for a key. Afterwards that line is still the first, followed by three more in the order in which the paths were tried, and then the key wait. If the candidate already sits in the fallback directory under the same name, that location probably appears twice. I leave that alone, because it really is tried twice and the list should say what happened.

I print FilePath.Path and not GetFullPath(). The existing notice already uses Path for the candidate, and asking a path that has just failed validation to expand itself could well throw. The cost is that a path given with an environment variable probably appears unexpanded, which is still enough to recognise it.

The extra lines in the log stay under ShouldLogInitialization. A caller who passes false has asked for a file without start-up text and may compare or parse its contents, so a fallback file stays clean for them. They are sent as MessageOnly at Info level like the message they follow, so they carry no prefix or time stamp. FileLogger calls InitializeLogger from its own WriteMessage, and these nested calls are safe because the status is already Initialized by the time the lines go out.

InitializeLogFilePath needs a change anyway to print the list, and its three nested negated conditions make the order of events harder to see than it should be. Joining the tiers with the conditional-or operator keeps the same short-circuit behaviour: a later tier is attempted only after the earlier ones return false. The interactive check, the notice and the swallowed InvalidOperationException from ReadKey then sit one level deep.

Two comments have to move with the code. The summary on ValidateLogFilePath says that a refusal leaves the state unchanged, which no longer holds once the refusal is remembered. The description at the top of the class should also mention what happens to refused paths, since it already explains the order of the tiers.

A test should pin the first-tier case hardest: a usable candidate gives the initialization message and no further start-up line. Next comes a candidate that cannot be created, where the fallback log holds that message followed by exactly one line with the candidate's path and the reason. The same set-up with ShouldLogInitialization false should give neither. For total failure, capturing console output with redirected input should show the notice and three lines in order, provided the test host counts as interactive, with initialization still returning false.

@@ -4,11 +4,14 @@
  * tries three paths in turn: the candidate path, the candidate's file name in a fallback
  * directory, and a fixed file name in that directory. The first path that validates and can be
  * ensured to exist becomes LogFilePath, and the status becomes Initialized. If none works, the
- * status becomes FailedToInitialize and is never retried. Exceptions are written as several
+ * status becomes FailedToInitialize and is never retried. Each path that is turned down is kept
+ * with its reason; the list follows the initialization message in a fallback log, or the console
+ * notice when no path works. Exceptions are written as several
  * MessageOnly lines through the subclass's WriteMessage, and m_thisLock is shared with subclasses
  * for serializing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -138,6 +141,13 @@
                     // The message names the concrete subclass and the effective maximum size from
                     // GetMaximumFileSizeString.
                     WriteMessage(DateTime.Now, OutputLevel.Info, TextManager.Current["hso_FileLoggerBase_FileLoggerInitialized", GetType().Name, GetMaximumFileSizeString()], WriteMessagePreference.MessageOnly);
+
+                    // Empty when the candidate path was accepted, so only a log in a fallback
+                    // location gets these lines.
+                    foreach (string rejectedLogFilePath in m_rejectedLogFilePaths)
+                    {
+                        WriteMessage(DateTime.Now, OutputLevel.Info, rejectedLogFilePath, WriteMessagePreference.MessageOnly);
+                    }
                 }
             }
             else
@@ -206,27 +216,41 @@
 
         /// <summary>
         /// Has side effects on success: it sets LogFilePath and marks the logger Initialized. An
-        /// invalid path, or a valid one whose EnsureExists fails, returns false and leaves the
-        /// state unchanged.
+        /// invalid path, or a valid one whose EnsureExists fails, returns false and leaves both
+        /// unchanged; the path and the reason are remembered for reporting.
         /// </summary>
         protected bool ValidateLogFilePath(FilePath logFilePath)
         {
             FilePathValidationResult validationResult = logFilePath.ValidatePath();
 
-            bool isValid = (validationResult == FilePathValidationResult.Valid);
-
-            if (isValid)
-            {
-                if (!logFilePath.EnsureExists())
-                {
-                    return false;
-                }
-
-                LogFilePath = logFilePath;
-                InitializationStatus = LoggerInitializationStatus.Initialized;
-            }
-
-            return isValid;
+            if (validationResult != FilePathValidationResult.Valid)
+            {
+                RememberRejectedLogFilePath(logFilePath, validationResult.ToString());
+                return false;
+            }
+
+            if (!logFilePath.EnsureExists())
+            {
+                RememberRejectedLogFilePath(logFilePath, FILE_NOT_CREATED_REASON);
+                return false;
+            }
+
+            LogFilePath = logFilePath;
+            InitializationStatus = LoggerInitializationStatus.Initialized;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records only while the logger is Uninitialized. Later validations by a subclass do not
+        /// explain the choice of log file, and must not alter the list while it is being written.
+        /// </summary>
+        private void RememberRejectedLogFilePath(FilePath logFilePath, string reason)
+        {
+            if (InitializationStatus == LoggerInitializationStatus.Uninitialized)
+            {
+                m_rejectedLogFilePaths.Add(String.Format(REJECTED_LOG_FILE_PATH_FORMAT, logFilePath.Path, reason));
+            }
         }
 
         protected string GetMaximumFileSizeString()
@@ -244,34 +268,27 @@
         /// </summary>
         private bool InitializeLogFilePath()
         {
-            bool initializationSuccessful = InitializeCandidateLogFilePath();
-
-            if (!initializationSuccessful)
-            {
-                initializationSuccessful = InitializeFirstFallBackLogFilePath();
-
-                if (!initializationSuccessful)
-                {
-                    initializationSuccessful = InitializeLastChanceFallBackLogFilePath();
-
-                    if (!initializationSuccessful)
-                    {
-                        // The notice and key wait happen only in interactive sessions. ReadKey
-                        // throws InvalidOperationException when console input is redirected, and
-                        // that exception is swallowed so initialization still returns false
-                        // normally.
-                        if (Environment.UserInteractive)
-                        {
-                            Console.WriteLine(TextManager.Current["hso_FileLoggerBase_UnableToInitializeFileLogger", CandidateLogFilePath.Path]);
-                            try
-                            {
-                                Console.ReadKey();
-                            }
-                            catch (InvalidOperationException)
-                            {
-                            }
-                        }
-                    }
+            bool initializationSuccessful = InitializeCandidateLogFilePath()
+                || InitializeFirstFallBackLogFilePath()
+                || InitializeLastChanceFallBackLogFilePath();
+
+            // The notice and key wait happen only in interactive sessions. ReadKey throws
+            // InvalidOperationException when console input is redirected, and that exception is
+            // swallowed so initialization still returns false normally.
+            if (!initializationSuccessful && Environment.UserInteractive)
+            {
+                Console.WriteLine(TextManager.Current["hso_FileLoggerBase_UnableToInitializeFileLogger", CandidateLogFilePath.Path]);
+                foreach (string rejectedLogFilePath in m_rejectedLogFilePaths)
+                {
+                    Console.WriteLine(rejectedLogFilePath);
+                }
+
+                try
+                {
+                    Console.ReadKey();
+                }
+                catch (InvalidOperationException)
+                {
                 }
             }
 
@@ -327,6 +344,14 @@
         /// </summary>
         private LoggerInitializationStatus InitializationStatus { get; set; }
         private FilePath CandidateLogFilePath { get; set; }
+
+        private const string REJECTED_LOG_FILE_PATH_FORMAT = "Log file path not used: {0} ({1})";
+        private const string FILE_NOT_CREATED_REASON = "file could not be created";
+
+        /// <summary>
+        /// One line of text per path turned down during initialization, in the order tried.
+        /// </summary>
+        private readonly List<string> m_rejectedLogFilePaths = new List<string>();
 
         //== this flag was added to support logger testing, which depends on predefined time stamps in order to compare
         //== the log file contents against predefined strings, which contain fixed time stamps
